The environment audio emitter spells out its playback rules several times. The full play call appears in three places, the follow-up that sets the loop's max distance or arms repeating appears twice, and the random repeat gap and the main camera tag check are each written twice. Anyone who adjusts how the ambient sound starts has to find and match every copy, and a missed one would make the immediate start, the camera entry and the repeats drift apart. Each rule should be stated once, with playback, timing, public fields and trigger behaviour exactly as they are today.

The emitter can begin its sound from two lifecycle points. Start does so when playImmediately is set, and OnTriggerEnter does so when the main camera comes in. Both run the same block: call Play on the PTAudio instance with the same six arguments, keep the result in audioSrc, and if it is not null, either set maxDistance for a looping sound or set repeatActive for a repeating one. Update makes the same Play call a third time when repeatTimer reaches zero or below.

The smaller rules are doubled as well. Awake and Update each draw the gap with Random.Range(minRepeatGap, maxRepeatGap), and both trigger callbacks compare col.gameObject.tag to "MainCamera". Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them: a new argument to Play, or a different rule for how far a loop carries, needs the same change in each copy, and a missed copy would only show as a sound that behaves differently depending on how it was started.

The copies are not all equal, and that decides the shape. Start and OnTriggerEnter share the whole block, while Update shares only the Play call: it does not touch maxDistance or repeatActive after a replay. So I want two layers, PlaySound for the bare call that fills audioSrc, and StartSound on top of it for the follow-up. Update uses the first, the two starting points use the second.

I could send Update through StartSound too, and for a plain repeating one-shot the outcome would probably be the same, since repeatActive would only be set again. But that would make a replay write maxDistance if looping were switched on from outside after the repeats had begun, which the present lines do not do. Keeping the replay on the bare call preserves that corner and also says more clearly that a repeat is not a fresh start.

The condition in OnTriggerEnter stays where it is. The check that a loop with a live audioSrc is not started twice belongs to entering the zone, and Start has no such check today. Moving it into StartSound would give Start a test it does not currently make and hide the reason the comment above the condition explains. Only the tag comparison moves out, into IsMainCamera, and the rest of both conditions keeps its order, so the tag is still looked at first. I also keep the plain comparison on the tag instead of moving to CompareTag, because this is about stating the rule once, not altering how it is evaluated.

Take an emitter with envAudioID "Wind", distance 10, playImmediately true and looping on. Under the present lines Start calls Play, and if a source comes back its maxDistance becomes 10. When the camera then enters, looping is true and audioSrc is not null, so nothing more is played. With the new lines Start calls StartSound, which calls PlaySound with the same arguments and sets maxDistance to 10, and the entry condition rejects the second start in the same way. The project already sets up emitters with these values in its audio tests, and the public fields they assign are untouched.

Now take a one-shot with repeat set, minRepeatGap 5 and maxRepeatGap 10. Awake draws a first gap between 5 and 10. On camera entry the sound plays and repeatActive becomes true if a source was returned. When repeatTimer reaches 0 or less, Update plays again and then draws a new gap from the same range. With the new lines the order is still play first and draw second, with one random draw in Awake and one per replay, so the sequence of random numbers consumed does not shift either.

The failure case needs care. If Play returns null, the present code still assigns that null to audioSrc and leaves repeatActive alone. PlaySound assigns whatever it gets, and StartSound returns early on null, so a failed start still leaves a looping emitter free to try again at the next entry. A failed replay in Update also still draws the next gap, because that draw does not depend on the result.

The four methods are private and sit in their own region after the Unity callbacks, so nothing outside the class gains or loses a member it can call. None of their names is a Unity message, so the engine will not invoke them by itself. The comments in Update and OnTriggerEnter remain true as they stand, since the gap is still rerolled after each replay and a running loop is still not started twice.

A test worth having would pin the two ways of starting against each other: a looping emitter started by playImmediately and one started by camera entry should both end with maxDistance equal to distance. It should also check that entering a zone whose loop already runs makes no second Play call, that a collider with another tag does nothing, and that a replay happens once the gap has run out.

@@ -53,22 +53,14 @@
 		}
 
 		if(repeat) {
-			repeatTimer = Random.Range(minRepeatGap, maxRepeatGap);
+			RollRepeatTimer();
 		}
 	}
 
 	void Start() 
 	{
 		if(playImmediately) {
-			audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
-			if(audioSrc != null) {
-				if(looping) {
-					audioSrc.maxDistance = distance;
-				}
-				else if(repeat) {
-					repeatActive = true;
-				}
-			}
+			StartSound();
 		}
 	}
 
@@ -79,8 +71,8 @@
 			// The gap is rerolled after each replay, and the timer is not reset on exit, so
 			// leftover time carries into the next visit.
 			if(repeatTimer <= 0) {
-				audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
-				repeatTimer = Random.Range(minRepeatGap, maxRepeatGap);
+				PlaySound();
+				RollRepeatTimer();
 			}
 		}
 	}
@@ -88,22 +80,14 @@
 	void OnTriggerEnter(Collider col) 
 	{
 		// A loop already playing (started by playImmediately) is not started twice.
-		if(col.gameObject.tag == "MainCamera" && !(looping && audioSrc != null)) {
-			audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
-			if(audioSrc != null) {
-				if(looping) {
-					audioSrc.maxDistance = distance;
-				}
-				else if(repeat) {
-					repeatActive = true;
-				}
-			}
+		if(IsMainCamera(col) && !(looping && audioSrc != null)) {
+			StartSound();
 		}
 	}
 
 	void OnTriggerExit(Collider col) 
 	{
-		if(col.gameObject.tag == "MainCamera" && audioSrc != null) { 
+		if(IsMainCamera(col) && audioSrc != null) { 
 			if(looping) {
 				PTAudio.GetInstance().StopLoopingSound(audioSrc);
 				audioSrc = null;
@@ -115,4 +99,40 @@
 		}
 	}
     #endregion
+
+    #region PLAYBACK
+	// Every play goes through here, so first plays and repeats use the same arguments.
+	void PlaySound()
+	{
+		audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
+	}
+
+	// Begins the sound, then sets the range of a loop or arms the repeats of a one-shot.
+	// If no source was returned, neither happens.
+	void StartSound()
+	{
+		PlaySound();
+		if(audioSrc == null) {
+			return;
+		}
+
+		if(looping) {
+			audioSrc.maxDistance = distance;
+		}
+		else if(repeat) {
+			repeatActive = true;
+		}
+	}
+
+	// Draws the random gap before the next repeat.
+	void RollRepeatTimer()
+	{
+		repeatTimer = Random.Range(minRepeatGap, maxRepeatGap);
+	}
+
+	bool IsMainCamera(Collider col)
+	{
+		return col.gameObject.tag == "MainCamera";
+	}
+    #endregion
 }
